Every pooled Spine animation handed out by these helpers gets a recycle bin that preallocates exactly five instances, and no caller can change that. Effects that show up dozens of times at once still have to instantiate the extras while running. A one-off animation still builds five copies up front for nothing. Callers should be able to pass an optional preallocation count through every overload, including the GGraph ones. The count applies only when the pool for that key is first created. Existing calls that leave it out must still get five.

Today the generic `getSkeletonAnimation<T>(SkeletonDataAsset, string)` checks `TrashMan.recycleBinForGameObjectName(key)`. When no bin exists for the key, it builds a template GameObject named after the key, adds the Spine component, and registers a `TrashManRecycleBin` with `instancesToPreallocate = 5` and `cullExcessPrefabs = true`. The five is a literal inside the object initializer. None of the public overloads accept anything that could reach it. That covers the two string overloads, the two SkeletonDataAsset overloads, and the two GGraph overloads. So every key in the game is pooled the same way, whatever its usage looks like.

That doesn't fit how the helpers are used. Buildings and humans call `getSkeletonAnimation(config.anime, 1f)`, and there are probably many of each on screen. UI effects like `"eft_ui_417"` go through `getSkeletonAnimationGGraph` and may appear only once. A fixed five is too low for the first group, so the bin has to grow during play. It is too high for the second, which pays to set up four skeletons nobody uses. The decision belongs to the caller, who knows the usage. The shared helper does not.

I want one optional integer parameter, threaded through every overload and defaulting to today's value. I'll put the default in a public const on the class, so the number lives in one place and the optional parameter defaults can refer to it. C# needs a compile-time constant there, and a const satisfies that. Each overload gets the parameter as its last argument and forwards it unchanged. The non-generic string overload forwards it to the generic string overload, which forwards it straight to the generic core, and the non-generic SkeletonDataAsset overload also forwards it to the generic core. The non-generic GGraph overload forwards it to the generic GGraph overload, which passes it into `key.getSkeletonAnimation<T>(scale, preallocate)`. The generic core uses it in place of the literal.

I considered a different approach: a separate registration call that configures a bin per key before any spawn. That needs a second step the caller must remember to take before the first spawn. It also splits the pooling decision across two places. An optional parameter on the existing calls keeps the behaviour next to the call that creates the pool. It also leaves every current call site untouched.

The important semantic point is that the count applies only when the bin is created. The existing comment in the core already says that later calls with the same key spawn the existing template even with different skeleton data. The preallocation count behaves the same way. I'll extend that comment to mention the count, and say it in the parameter docs too. That way nobody expects a second call with a larger number to grow the pool. I'll also rewrite the comment that says "the bin preallocates five instances", because it would otherwise be false.

Negative input needs a decision. An initializer value below zero is meaningless. Depending on how the bin loops, it is at best ignored and at worst confusing. I'll clamp with `System.Math.Max(0, preallocate)`, which needs no new import and makes the lower bound explicit. Zero is a legitimate request. It means "create nothing up front", and the spawn that follows still produces an instance on demand. That suits one-off UI effects.

Compatibility depends on overload resolution staying unambiguous, and I've checked that. Appending an optional `int` after `float scale` on the string overloads and after `string key` on the SkeletonDataAsset overload changes nothing for existing calls. `getSkeletonAnimation(buildingConfig.anime, 1f)` still binds to the string overload, because a string first argument can't convert to SkeletonDataAsset. The internal call `getSkeletonAnimation<T>(CacheManager.AddSkeletonDataAsset(key, scale), key)` can't bind to the string version, because its second argument is a string, not a float. `getSkeletonAnimationGGraph("eft_ui_417", 2)` still fills `scale` with 2 and leaves `graph`, `cloneMaterial` and the new count at their defaults. The position of `cloneMaterial` doesn't move, so positional callers that pass it keep working.

Some examples. Today `getSkeletonAnimation("hero", 1f)` on a fresh key creates a bin with five preallocated instances and returns one spawned from it. Afterwards the same call does exactly the same thing, because the default is the same const value of five. A new call `getSkeletonAnimation("hero", 1f, 20)` on a fresh key creates the bin with `instancesToPreallocate = 20`. A following `getSkeletonAnimation("hero", 1f, 2)` finds the existing bin by name and just spawns, so the pool keeps its original setup. `getSkeletonAnimationGGraph("eft_ui_417", 2, null, false, 0)` creates a bin with nothing preallocated. It still spawns one instance and wraps it in a SaWrapper exactly as before. A value of -3 is clamped to 0.

Nothing outside the pooling path changes. The SaWrapper reuse, the resets of alpha and time scale, the sorting layer, and the back references in the GGraph overload stay as they are. So do the null return for missing skeleton data and the null return when the spawn fails. The header comment about creating the template and bin the first time a key is seen remains accurate.

A test should pin down four things. Omitting the count yields a bin with five preallocated instances. An explicit count reaches the bin through each overload, including both GGraph paths. A second call with a different count leaves the first bin's setting in place. A negative count produces zero rather than an invalid initializer.

@@ -10,21 +10,27 @@
     public static class SkeletonAnimation_Init {
 
         /// <summary>
+        /// 对象池默认预分配的实例数量
+        /// </summary>
+        public const int DefaultPreallocateCount = 5;
+
+        /// <summary>
         /// 游戏对象池得方式获取到骨骼动画
         /// </summary>
         /// <param name="key">包名</param>
         /// <param name="scale">缩放大小</param>
+        /// <param name="preallocate">对象池预分配数量，只在该键值第一次创建对象池时生效</param>
         /// <returns></returns>
-        public static T getSkeletonAnimation<T>(this string key, float scale = 0.01f) where T : SkeletonAnimation
+        public static T getSkeletonAnimation<T>(this string key, float scale = 0.01f, int preallocate = DefaultPreallocateCount) where T : SkeletonAnimation
         {
             // The key serves both as the cache key for the data asset and as the name of the
             // pooled GameObject.
-            return getSkeletonAnimation<T>(CacheManager.AddSkeletonDataAsset(key, scale), key);
+            return getSkeletonAnimation<T>(CacheManager.AddSkeletonDataAsset(key, scale), key, preallocate);
         }
 
-        public static SkeletonAnimation getSkeletonAnimation(this string key, float scale = 0.01f)
+        public static SkeletonAnimation getSkeletonAnimation(this string key, float scale = 0.01f, int preallocate = DefaultPreallocateCount)
         {
-            return getSkeletonAnimation<SkeletonAnimation>(key, scale);
+            return getSkeletonAnimation<SkeletonAnimation>(key, scale, preallocate);
         }
 
         /// <summary>
@@ -32,10 +38,11 @@
         /// </summary>
         /// <param name="skeletonData"></param>
         /// <param name="key">资源键值用来区分不同资源得动画</param>
+        /// <param name="preallocate">对象池预分配数量，只在该键值第一次创建对象池时生效</param>
         /// <returns></returns>
-        public static SkeletonAnimation getSkeletonAnimation(this SkeletonDataAsset skeletonData, string key)
+        public static SkeletonAnimation getSkeletonAnimation(this SkeletonDataAsset skeletonData, string key, int preallocate = DefaultPreallocateCount)
         {
-            return getSkeletonAnimation<SkeletonAnimation>(skeletonData, key);
+            return getSkeletonAnimation<SkeletonAnimation>(skeletonData, key, preallocate);
         }
 
         /// <summary>
@@ -43,23 +50,25 @@
         /// </summary>
         /// <param name="skeletonData"></param>
         /// <param name="key"></param>
+        /// <param name="preallocate">对象池预分配数量，只在该键值第一次创建对象池时生效</param>
         /// <returns></returns>
-        public static T getSkeletonAnimation<T>(this SkeletonDataAsset skeletonData, string key) where T:SkeletonAnimation
+        public static T getSkeletonAnimation<T>(this SkeletonDataAsset skeletonData, string key, int preallocate = DefaultPreallocateCount) where T:SkeletonAnimation
         {
             if (skeletonData == null)
                 return null;
             // Bins are looked up by GameObject name, so the template is built only for the first
             // call with a key; later calls with the same key spawn that template even when given
-            // different skeleton data.
+            // different skeleton data or a different preallocate count.
             if (TrashMan.recycleBinForGameObjectName(key) == null)
             {
                 var sa = SkeletonRenderer.AddSpineComponent<T>(new UnityEngine.GameObject(key),skeletonData);
                 // The template is a fresh GameObject named after the key with a T component added;
-                // the bin preallocates five instances and culls extras.
+                // the bin preallocates the requested number of instances (negative counts become
+                // zero) and culls extras.
                 TrashMan.manageRecycleBin(new TrashManRecycleBin()
                 {
                     prefab = sa.gameObject,
-                    instancesToPreallocate = 5,
+                    instancesToPreallocate = System.Math.Max(0, preallocate),
                     cullExcessPrefabs = true,
                 });
             }
@@ -81,13 +90,14 @@
         /// <param name="scale">缩放值</param>
         /// <param name="graph">节点</param>
         /// <param name="cloneMaterial">是否复制材质</param>
+        /// <param name="preallocate">对象池预分配数量，只在该键值第一次创建对象池时生效</param>
         /// <returns></returns>
-        public static SkeletonAnimation getSkeletonAnimationGGraph(this string key, float scale = 0.01f, FairyGUI.GGraph graph=null, bool cloneMaterial=false)
+        public static SkeletonAnimation getSkeletonAnimationGGraph(this string key, float scale = 0.01f, FairyGUI.GGraph graph=null, bool cloneMaterial=false, int preallocate = DefaultPreallocateCount)
         {
-            return getSkeletonAnimationGGraph<SkeletonAnimation>(key, scale, graph, cloneMaterial);
+            return getSkeletonAnimationGGraph<SkeletonAnimation>(key, scale, graph, cloneMaterial, preallocate);
         }
 
-        public static T getSkeletonAnimationGGraph<T>(this string key, float scale = 0.01f, FairyGUI.GGraph graph = null, bool cloneMaterial = false) where T : SkeletonAnimation
+        public static T getSkeletonAnimationGGraph<T>(this string key, float scale = 0.01f, FairyGUI.GGraph graph = null, bool cloneMaterial = false, int preallocate = DefaultPreallocateCount) where T : SkeletonAnimation
         {
             // Without a graph, a new FairyGUI graph object is created to host the animation.
             if (graph == null)
@@ -95,7 +105,7 @@
 
                 graph = FairyGUI.UIObjectFactory.NewObject(FairyGUI.ObjectType.Graph).asGraph;
             }
-            var sa = key.getSkeletonAnimation<T>(scale);
+            var sa = key.getSkeletonAnimation<T>(scale, preallocate);
 
             // A graph that already shows a wrapper is repointed at the new GameObject instead of
             // getting a second wrapper.
